The end wall rebar dialog can leave the config with values the user never agreed to. Cancelling can still change the bend length when it is set to automatic. Switching the bar type leaves the old automatic bend length on screen, although Create stores a different one. A mistyped cover, spacing or bend length is silently replaced by a default.

Cancel should leave the config untouched, and the automatic bend length should follow the bar type. Create should refuse unreadable, infinite or negative numbers and zero spacing, name the fields and stay open, with nothing stored.

The dialog edits the caller's own config object, and the doc on Config says the caller reads the updated fields after the dialog returns true. That implies nothing should reach the object before Create succeeds. The present code breaks this in one place and weakens it in two others, and all three come down to the same thing: what the user sees and confirms is not always what the config ends up holding.

The first break is in UpdateAutoBendLength. It fills TxtBendLength and, in the same breath, assigns Config.BendLength. LoadConfig calls it when AutoBendLength is set, and the check box handler calls it when the box is ticked. Both happen long before the user decides anything. Take a config with AutoBendLength on, a stored bend length of 500 and a D16 bar: opening the dialog computes 16 times 40 and writes 640 into the object. Cancel skips SaveConfig, but the 640 is already there.

The second gap is that nothing recomputes the bend length when another bar type is picked. With auto on and D16 selected the locked box reads 640. If the user switches to D20 the box still reads 640, yet SaveConfig recomputes from the current selection and stores 800. The stored number is the right one for the bar, but the user has confirmed a different one, in a box that is disabled and so looks authoritative.

The third is the fallback in ParseDouble. Cover falls back to 25, spacing to 200 and bend length to 400 whenever the text does not parse. Someone who types 15o for a spacing of 150 gets 200, the dialog closes as if all is well, and the mistake can only surface later in the model. An emptied cover box becomes 25 in the same quiet way. For reinforcement dimensions I think a wrong guess is worse than a refusal.

For the first problem I separate computing from showing. ComputeAutoBendLength keeps the existing arithmetic, including the rule that a product below 100 becomes 400, and simply returns the result. ShowAutoBendLength puts that result in the text box. Neither writes to Config, so loading and ticking become display operations, and SaveConfig is left as the only method here that assigns config fields.

An alternative is to keep the early write and have Cancel put the old bend length back. I don't like it: closing the window from the title bar would need the same care, and every future early write would need its own undo. Working on a copy of the config is another option, but it means listing every field of a type that lives elsewhere, and Config is documented as being the same object the caller passed. Not writing early is smaller and harder to get wrong.

For the second problem I attach a SelectionChanged handler to CmbRebarType. It refreshes the box only while auto is on, so a bend length the user typed by hand survives a change of bar type. I attach it in the constructor after LoadConfig rather than in the markup. Loading selects an item itself and then shows the automatic value, so an earlier subscription would only do that work twice. With the handler in place, going from D16 to D20 moves the box from 640 to 800, which is also what Create stores.

For the third problem SaveConfig has to be able to say no, so it returns a bool. It reads cover, spacing and bend length into locals first, gathering every box that cannot be used, and only assigns to Config once that list is empty. The order matters: if cover were assigned before spacing turned out to be bad, a refused Create followed by Cancel would again leave a half changed config. BtnCreate_Click returns early on false, so DialogResult is never set and the window stays open.

What counts as usable needs a decision. Unparseable text is clearly out. Negative lengths make no sense for any of the three, and neither do NaN or infinity, which double.TryParse can produce from some texts. Zero is less clear. A cover of zero is odd but meaningful, and a zero bend length may well be how somebody asks for no bend, so both stay allowed. Zero spacing cannot lay out bars at a distance, so it is refused. NaN needs no separate check because it fails both the greater-than-zero and the equals-zero comparison.

With auto on, the bend text box is not read at all. It is disabled then, and the value comes from the bar type, so it would be wrong to reject a save because of it. The text shown is formatted with "0" while the stored value is the unrounded product, as now. For a bar whose name gives 9.53 the box says 381 and the config gets 381.2. I leave that alone, since the extra precision is harmless and the rounding is plainly only for display.

The refusal has to tell the user which field is at fault. New message text would need new localization keys, and those entries live outside this class. I can avoid that: the labels are already localized, so the warning lists each offending label with the text that was typed, under the window title. For a spacing of 15o it shows the spacing label followed by the quoted text. All bad fields appear in one message, then the first gets the focus with its text selected, ready to be overtyped.

Parsing stays in the current culture with double.TryParse's default styles, because LoadConfig formats the numbers through ToString in that same culture. Group separators are therefore accepted as they are today. Tightening that would be a separate decision and would reject entries that work now.

The visible consequences for a caller are limited. After Create the config holds what it holds today for any valid input. After Cancel it no longer carries a recomputed bend length, and I doubt anyone counts on that side effect, though it is worth checking. A config that arrives with zero spacing or a negative length still opens, but Create won't accept it until the user corrects the number. The header comment describes the early write as current behaviour, so it has to change along with the code, and the doc on Config can now state the guarantee outright.

Tests should pin down the config object rather than the controls. Opening with auto on, a stored 500 and a D16 bar, then cancelling, must leave 500. Switching to D20 must show 800 and store 800 on Create. Spacing texts of 15o, 0 and -5 must each leave every field unchanged and the dialog open, while cover 0 must be stored as 0. A manual bend length of 550 must survive a change of bar type. The warning box is modal, so covering the refusals automatically probably needs some UI automation, or a manual pass.

@@ -1,10 +1,11 @@
 /*
  * Edits an EndWallRebarConfig in place. The constructor fills the two combo boxes from the given
  * lists, LoadConfig copies the config into the controls, and Create writes the controls back
- * through SaveConfig before closing with DialogResult true. Cancel closes with false and skips
- * SaveConfig. The auto bend length option still writes Config.BendLength whenever it recomputes,
- * both on load and when the box is ticked. With that option on, the bend length is 40 times a
- * diameter read from the selected bar type name, and 400 is used when the product is below 100.
+ * through SaveConfig before closing with DialogResult true. A number that cannot be used keeps the
+ * dialog open and is reported to the user. Only SaveConfig writes to the config, so Cancel leaves
+ * it as it was passed in. With the auto bend length option on, the bend length follows the
+ * selected bar type: it is 40 times a diameter read from the type name, and 400 is used when the
+ * product is below 100.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -16,7 +17,7 @@
     {
         /// <summary>
         /// This is the same object the caller passed in, and the caller reads its updated fields
-        /// after the dialog returns true.
+        /// after the dialog returns true. Until then no field of it is changed.
         /// </summary>
         public Models.EndWallRebarConfig Config { get; }
 
@@ -30,6 +31,8 @@
             CmbRebarType.ItemsSource = barTypes;
             CmbRebarShape.ItemsSource = shapes;
             LoadConfig();
+            // Attached after loading, which selects a bar type and shows its bend length itself.
+            CmbRebarType.SelectionChanged += CmbRebarType_SelectionChanged;
         }
 
         private void ApplyLocalization()
@@ -65,27 +68,41 @@
             // Select combo items
             SelectCombo(CmbRebarType, Config.RebarType);
             SelectCombo(CmbRebarShape, Config.RebarShape);
-            // Runs after the combo selection because UpdateAutoBendLength reads the chosen bar
+            // Runs after the combo selection because ShowAutoBendLength reads the chosen bar
             // type.
-            if (Config.AutoBendLength) UpdateAutoBendLength();
-        }
-
-        private void SaveConfig()
-        {
+            if (Config.AutoBendLength) ShowAutoBendLength();
+        }
+
+        /// <summary>
+        /// Writes the controls to Config and returns true. If a number cannot be used, it tells
+        /// the user, writes nothing and returns false.
+        /// </summary>
+        private bool SaveConfig()
+        {
+            bool auto = ChkAuto40D.IsChecked ?? false;
+            // Every number is read before the first write, so a refused Create changes nothing.
+            // With auto on, the bend length comes from the bar type and its text is not read.
+            var rejected = new List<KeyValuePair<string, TextBox>>();
+            double cover = ReadLength(LblCover.Text, TxtCover, rejected, allowZero: true);
+            double spacing = ReadLength(LblSpacing.Text, TxtSpacing, rejected, allowZero: false);
+            double bend = auto
+                ? ComputeAutoBendLength()
+                : ReadLength(LblBendLength.Text, TxtBendLength, rejected, allowZero: true);
+            if (rejected.Count > 0)
+            {
+                ShowRejected(rejected);
+                return false;
+            }
+
             Config.RebarType = CmbRebarType.SelectedItem?.ToString() ?? "";
             Config.RebarShape = CmbRebarShape.SelectedItem?.ToString() ?? "";
             Config.Partition = TxtPartition.Text;
-            // Text that fails to parse falls back to 25 for cover, 200 for spacing and 400 for
-            // bend length. These parses use the current culture, unlike the invariant diameter
-            // parse.
-            Config.Cover = ParseDouble(TxtCover.Text, 25);
-            Config.Spacing = ParseDouble(TxtSpacing.Text, 200);
-            Config.AutoBendLength = ChkAuto40D.IsChecked ?? false;
+            Config.Cover = cover;
+            Config.Spacing = spacing;
+            Config.AutoBendLength = auto;
             Config.BothSides = RbBothSides.IsChecked ?? false;
-            // With auto on, the typed bend text is ignored and the value is recomputed from the
-            // current bar type.
-            if (Config.AutoBendLength) UpdateAutoBendLength();
-            else Config.BendLength = ParseDouble(TxtBendLength.Text, 400);
+            Config.BendLength = bend;
+            return true;
         }
 
         private void ChkAuto40D_Changed(object sender, RoutedEventArgs e)
@@ -93,10 +110,25 @@
             bool auto = ChkAuto40D.IsChecked ?? false;
             // Unticking only unlocks the box and keeps the last computed value as text.
             TxtBendLength.IsEnabled = !auto;
-            if (auto) UpdateAutoBendLength();
-        }
-
-        private void UpdateAutoBendLength()
+            if (auto) ShowAutoBendLength();
+        }
+
+        private void CmbRebarType_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            // A typed bend length is left alone. Only the automatic one follows the bar type.
+            if (ChkAuto40D.IsChecked ?? false) ShowAutoBendLength();
+        }
+
+        private void ShowAutoBendLength()
+        {
+            TxtBendLength.Text = ComputeAutoBendLength().ToString("0");
+        }
+
+        /// <summary>
+        /// Returns the bend length for the selected bar type and changes neither the controls nor
+        /// Config.
+        /// </summary>
+        private double ComputeAutoBendLength()
         {
             string selected = CmbRebarType.SelectedItem?.ToString() ?? "";
             double dia = ExtractDiameterFromName(selected);
@@ -104,8 +136,7 @@
             // used. A name with no digits gives 10 × 40 = 400.
             double bend = dia * 40;
             if (bend < 100) bend = 400;
-            TxtBendLength.Text = bend.ToString("0");
-            Config.BendLength = bend;
+            return bend;
         }
 
         /// <summary>
@@ -131,7 +162,8 @@
 
         private void BtnCreate_Click(object sender, RoutedEventArgs e)
         {
-            SaveConfig();
+            // The dialog stays open after a rejected number so that the user can correct it.
+            if (!SaveConfig()) return;
             // Setting DialogResult requires the window to be shown with ShowDialog, and Close
             // follows it.
             DialogResult = true;
@@ -167,7 +199,36 @@
             if (cmb.Items.Count > 0) cmb.SelectedIndex = 0;
         }
 
-        private static double ParseDouble(string text, double fallback)
-            => double.TryParse(text, out var v) ? v : fallback;
+        /// <summary>
+        /// Reads a finite length that is not negative, and not zero unless allowZero is set. A box
+        /// that fails is added to rejected with its label, and the result is then meaningless.
+        /// Parsing uses the current culture, unlike the invariant diameter parse.
+        /// </summary>
+        private static double ReadLength(string label, TextBox box,
+            List<KeyValuePair<string, TextBox>> rejected, bool allowZero)
+        {
+            bool usable = double.TryParse(box.Text, out var length)
+                && !double.IsInfinity(length)
+                && (length > 0 || (allowZero && length == 0));
+            if (!usable) rejected.Add(new KeyValuePair<string, TextBox>(label, box));
+            return length;
+        }
+
+        /// <summary>
+        /// Lists the rejected fields with their text and moves the focus to the first of them.
+        /// </summary>
+        private void ShowRejected(List<KeyValuePair<string, TextBox>> rejected)
+        {
+            // The labels are already localized, so the message needs no text of its own.
+            var lines = new List<string>();
+            foreach (var input in rejected)
+                lines.Add(input.Key + " \"" + input.Value.Text + "\"");
+            MessageBox.Show(this, string.Join("\n", lines), Title,
+                MessageBoxButton.OK, MessageBoxImage.Warning);
+
+            TextBox first = rejected[0].Value;
+            first.Focus();
+            first.SelectAll();
+        }
     }
 }
